GetApiVersion reports success whenever the REST call returns any non-null text, even an empty body or a literal JSON null, and then throws the parsed version away. Startup therefore cannot tell a missing version from a real one. A missing version should fail, and a real one should come back to the caller.

Today GetApiVersion guards only one failure. A null string from RestEndpoints.GetApiVersion throws DataException. Any other text goes to JsonConvert.DeserializeObject with typeof(ApiVersion), and the result is dropped. Json.NET does not throw for an empty body, a whitespace-only body or the literal text null. In those cases it returns null. The method then finishes normally, although the comment above it says callers learn of a failure only through an exception. For example, a response of "" or "null" passes silently today, while a body like {"version":"1.2"} is parsed and then discarded. The method returns void, so even a good result never reaches anyone, although the header describes this class as reading the API version.

The method gets two fixes. It keeps the parsed value and throws the same DataException("Api version unavailable") when that value is null. It also returns the value as ApiVersion. I use the generic DeserializeObject<ApiVersion> so no cast of an object result is needed. I reuse the existing exception type and message instead of inventing a new one, so that callers already catching DataException for a null response handle the empty-body case the same way. One alternative is to check the raw string for emptiness before deserializing, but that would miss a body of null and any other input Json.NET maps to no object. Checking the deserialized value covers all of these at once.

Both the startup code and the test call GetApiVersion as a bare statement. Changing void to ApiVersion keeps those calls compiling and leaves their behaviour the same for valid responses. This probably relies on ApiVersion being a class, which the null check assumes. Malformed JSON still makes JsonConvert throw as before. The method comment has to be rewritten because it currently says nothing is returned. I also extend the header comment to say that the version is now returned.

With the change, "" and "null" both raise DataException, and {"version":"1.2"} returns a populated ApiVersion. A test should pin down three cases: an empty body throws DataException, a null-literal body throws DataException, and a valid body returns a non-null object.

@@ -2,7 +2,7 @@
  * Checks that the REST API host can be reached and reads the API version. CheckRestServices pings
  * RestConfig.TelrerixApiHostname first and only then calls NetworkController.PingApi, returning
  * that result as it is. Failures during the check come back as false with a message instead of as
- * exceptions.
+ * exceptions. GetApiVersion returns the parsed API version and throws when no version can be read.
  */
 using System;
 using System.Data;
@@ -51,12 +51,21 @@
         return (false,"The API server is unavailable.");
     }
 
-    public static void GetApiVersion()
+    public static ApiVersion GetApiVersion()
     {
-        // Returns nothing. A null response throws DataException, and text that does not
-        // deserialize into ApiVersion makes JsonConvert throw, so callers learn of a failure only
-        // through an exception.
-        JsonConvert.DeserializeObject(RestEndpoints.GetApiVersion() ?? throw new DataException("Api version unavailable"), typeof(ApiVersion));
+        // Returns the parsed version. A null response throws DataException, and text that does not
+        // deserialize into ApiVersion makes JsonConvert throw. An empty or literal null body
+        // deserializes to no object at all, so that case throws DataException too instead of
+        // passing as a success.
+        var response = RestEndpoints.GetApiVersion() ?? throw new DataException("Api version unavailable");
+        var version = JsonConvert.DeserializeObject<ApiVersion>(response);
+        if (version == null)
+        {
+            Log.Error("API version response did not contain a version.");
+            throw new DataException("Api version unavailable");
+        }
+
+        return version;
     }
 
     /// <summary>
